The LowCPU option in the options window does nothing. Whether it is on or off, the game gets the same frame rate, vsync and sleep settings, so players whose devices could run more smoothly are held at the power-saving rate. Turning it off should give 60 frames per second, while leaving it on keeps today's 30. The choice should apply at start-up and on closing the window.

The present code asks for the LowCPU state in two places, once after the immersive-mode step and once after ActiveBGM when the window closes. In both, the if branch and the else branch hold the same three assignments: never sleep, a target of 30 and a vSyncCount of 0. The condition is read and then makes no difference. The row is therefore a switch a player can flip with no result, and everyone gets the rate that suits the low setting.

The on state already has a sensible meaning, since 30 frames per second is what a CPU-saving option should ask for, so I leave that value alone and give the off state its own. I choose 60 because it is the usual refresh rate on phones and exactly double the current figure. The alternative of leaving off at 30 and dropping on to something like 20 would make the game worse for people who turned the option on, and would still give nobody a smoother game. I also leave the sleep timeout as it is in both states, because a screen that dims mid-play is a separate decision from frame rate.

Correcting only the else branches would work, but it would keep two copies that must agree, and a mismatch would make the rate depend on whether the window had been closed since launch. I prefer one private method, ApplyFrameRateOption, called from both places. It sets the sleep timeout and vSyncCount once, since they do not depend on the option, and then picks the target rate. Keeping vSyncCount at 0 matters here, because on platforms that honour vsync Unity ignores targetFrameRate when that count is not zero.

With LowCPU on, the present lines give a targetFrameRate of 30 and the new ones give 30 as well. With LowCPU off, the present lines still give 30, while the new ones give 60. If a player turns the option off and closes the window, the close path sets 60 straight away; turning it back on and closing again returns to 30. The written option string is untouched, so saved choices keep their meaning, but anyone whose saved state is already off will move to 60 at the next launch. That is the wanted effect, though it will probably cost those players some battery. It still has to be checked that no gameplay code elsewhere counts frames instead of using elapsed time, because such code would run up to twice as fast.

A test should set the LowCPU row each way, close the window, and expect 30 for on and 60 for off, with vSyncCount at 0 and the sleep timeout at NeverSleep both times. The start-up path deserves the same pair of checks. The battle tests attach this component to an object called pInactive, where Unity probably never runs the start-up step, so they should not notice the new rate. The new method is private and adds nothing callers must know about.

@@ -115,18 +115,7 @@
             Main.m_ImmersiveModeEnabler.ModeOn();
         }
 
-        if (GetOptionOnOffState(OptionTypeIndex.LowCPU))
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Application.targetFrameRate = 30;
-            QualitySettings.vSyncCount = 0;
-        }
-        else
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Application.targetFrameRate = 30;
-            QualitySettings.vSyncCount = 0;
-        }
+        ApplyFrameRateOption();
     }  
 
     public bool GetOptionOnOffState(OptionTypeIndex _OptionTypeIndex)
@@ -281,17 +270,22 @@
         // Background music follows the BGM row as it stands when the window closes.
         Main.m_SFXManager.ActiveBGM(GetOptionOnOffState(OptionTypeIndex.BGM));
 
+        ApplyFrameRateOption();
+    }
+    private void ApplyFrameRateOption()
+    {
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Vsync stays off, because Unity can ignore targetFrameRate while it is on.
+        QualitySettings.vSyncCount = 0;
+
+        // LowCPU halves the frame rate to save power.
         if (GetOptionOnOffState(OptionTypeIndex.LowCPU))
         {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Application.targetFrameRate = 30;
-            QualitySettings.vSyncCount = 0;
         }
         else
         {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            Application.targetFrameRate = 30;
-            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = 60;
         }
     }
     private void UpdateWindow()
